Expanding a tower when its window opens has only one test today: a stellar tower that grows to a target of 8. Unlike the build-time path, nothing checks that opening a window only ever grows a tower. Nothing checks that it caps at 32, that collectors are left alone, that it does nothing while the option is off, or that it keeps what the slots already hold. Nothing covers how it interacts with a count set by hand in the slot dialog. Please cover expand-on-open as fully as expand-on-build, including what the slot button shows afterwards.

There are two automatic ways to resize a tower: when it is built and when its window is opened. The build path is covered well. One test shows a kind 2 tower following the stellar target and a kind 1 tower following the planetary one. A second pins the "only growth" rule (a planetary target of 3 leaves the default 4), the cap of 32 for a stellar target of 50, and that kinds 3 and 4 keep 2 and 1 slots. It also shows that with the option off a kind 2 tower keeps its default 5.

The open path has a single test. It builds a kind 2 tower before the option is on, sets the stellar target to 8, opens the window and checks for 8 slots. That proves the feature exists but little more. Opening a window resizes an existing tower that may already hold items, may have been sized by hand and may be a collector. Those are exactly the cases the build path cannot meet, and none of them is tested.

I want the open path held to the same rules as the build path, plus the rules that only matter for an existing tower. The planetary target must apply to kind 1 towers as well. A target below the default must not shrink anything. A stellar target of 50 must stop at 32. A collector must keep its 2 slots and a kind 4 tower its single slot. With the option off nothing may change, and turning the option on later must grow the same tower on its next open. Growth must not disturb what slot 0 holds.

The most interesting case is the dialog. The slot button lets the player set any count from 1 to 32. If expand-on-open ran blindly to the target, a player who set 12 slots by hand would see them cut back to 8 the next time the window opened. That is the shrink the "only growth" rule is there to prevent. Conversely, a count set by hand below the target should be grown back on the next open, because that is simply what the option promises.

Several new checks need the same routine: open a window on a tower, throw the window away and read the storage length. I will add one small private helper, OpenAndClose, next to Open. It calls Open, destroys the window's game object and returns station.storage.Length. It reads the length after Open, so it sees the array as it is after any resize, even if the resize replaced the array. Open already steps a frame, and Object.Destroy takes effect at the end of a frame. A window left behind this way is gone by the next Open, since that Open steps a frame. It therefore cannot be confused with a later window or popup.

In the existing ExpandOnOpenGrowsAnExistingTower I build a kind 2 and a kind 1 tower before the option is on, so their defaults are 5 and 4. I put a store of item 1001 with count 7 into slot 0 of the stellar one, then set the stellar target to 8 and the planetary target to 6. Today only the stellar tower is checked, and the comment speaks of "the tower" growing to 8. The comment has to change to cover both towers. The stellar tower must end at 8, still holding item 1001 with count 7 in slot 0. The planetary tower, opened through the helper, must end at 6. I also check the slot button label after one more frame. The dialog test already states that the label catches up only after a frame, and a resize triggered by opening may behave the same way. Stepping once more before the check keeps the assertion independent of the exact moment the mod adds its button. The label must read "Slots: 8".

The first build test gains a matching label check. A kind 2 tower built with a stellar target of 10 has 10 slots. Opening its window must show "Slots: 10" at once, exactly as the dialog test sees "Slots: 5" right after opening an unexpanded tower. That tells us the button reads the real storage size rather than some cached default. To do that I keep the built station in a local instead of building it inline in the assert, which leaves the existing two asserts unchanged in meaning.

A new test, ExpandOnOpenOnlyGrowsTowersUpToThirtyTwo, mirrors the build-time cap test. It builds one tower of each kind 1 to 4 before the option is on, then sets a planetary target of 3 and a stellar target of 50. Take the stellar tower as the example input. Under the present tests its size after opening with a target of 50 is unchecked, so a resize to 50 would pass every test. Under the new test it must be exactly 32. The kind 1 tower must stay at 4, the collector at 2 and the kind 4 tower at 1. These are the same numbers the build test asserts, and that parallel is the point.

Another new test, ExpandOnOpenLeavesTowersAloneWhenOff, builds a kind 2 tower, turns the option off explicitly and sets a stellar target of 8. Opening must leave 5 slots. It then turns the option on and opens the same tower again, which must now give 8. The second half guards against a mod that remembers a tower was seen with the option off and skips it forever.

The dialog interaction goes in its own test next to the other dialog tests, ExpandOnOpenKeepsAManualCountAboveTheTarget. With the option still off, it opens a kind 2 tower, confirms 12 in the dialog and closes the window. Then it turns expand-on-open on with a stellar target of 8. For this input, reopening must give 12, not 8. Next it opens the window again and confirms 3, which must take effect at once, just as the existing clamp test shows the dialog shrinking freely. After closing, the next open must give 8. These two reopenings fix both directions of the rule: a count above the target survives, and one below is grown back.

I considered writing these as parameterized theories over kinds and targets. But the existing tests are plain facts with inline literals and comments that explain each number. A table of cases would hide why 4 stays 4 or why 50 becomes 32. I also considered putting the open checks into the existing build tests. That would mix two options in one fact, and a failure would then not tell which path broke.

Nothing else in the file has to change. Treat, Build, NewGame, Frames.Step, Label and Confirm are used exactly as the existing tests use them. OpenAndClose is private and only called by the new checks. Every existing assertion stays as it is. Only the comment in the open test is rewritten so that it speaks of both towers. Each new test still destroys every window it opens, through the helper or by hand, as the file's header promises.

@@ -24,8 +24,14 @@
             Treat.ExpandOnBuild(true);
             Treat.AutoStellarSlots(10);
             Treat.AutoPlanetarySlots(7);
-            Assert.Equal(10, Build(factory, 2).storage.Length);
+            var stellar = Build(factory, 2);
+            Assert.Equal(10, stellar.storage.Length);
             Assert.Equal(7, Build(factory, 1).storage.Length);
+            // The slot button of a tower grown on build shows the grown count as soon as the
+            // window opens.
+            var window = Open(factory, stellar);
+            Assert.Equal("Slots: 10", Label(window).text);
+            Object.Destroy(window.gameObject);
         }
 
         [Fact]
@@ -50,14 +56,57 @@
         public void ExpandOnOpenGrowsAnExistingTower()
         {
             var factory = NewGame();
-            // The tower is built before the option is on, so only opening the window can grow it
-            // to 8.
-            var station = Build(factory, 2);
+            // The towers are built before the option is on, so only opening a window can grow the
+            // stellar one to 8 and the planetary one to 6.
+            var station = Build(factory, 2);
+            var planetary = Build(factory, 1);
+            station.storage[0] = new StationStore { itemId = 1001, count = 7, max = 100 };
             Treat.ExpandOnOpen(true);
             Treat.AutoStellarSlots(8);
+            Treat.AutoPlanetarySlots(6);
             var window = Open(factory, station);
             Assert.Equal(8, station.storage.Length);
-            Object.Destroy(window.gameObject);
+            // Growing keeps what slot 0 held.
+            Assert.Equal(1001, station.storage[0].itemId);
+            Assert.Equal(7, station.storage[0].count);
+            // As after the dialog, the label is certain to show the new count after a frame.
+            Frames.Step();
+            Assert.Equal("Slots: 8", Label(window).text);
+            Object.Destroy(window.gameObject);
+            Assert.Equal(6, OpenAndClose(factory, planetary));
+        }
+
+        [Fact]
+        public void ExpandOnOpenOnlyGrowsTowersUpToThirtyTwo()
+        {
+            var factory = NewGame();
+            var planetary = Build(factory, 1);
+            var stellar = Build(factory, 2);
+            var collector = Build(factory, 3);
+            var single = Build(factory, 4);
+            Treat.ExpandOnOpen(true);
+            Treat.AutoPlanetarySlots(3);
+            Treat.AutoStellarSlots(50);
+            // As on build, a planetary target of 3 is below the default of 4, so 4 stays. The
+            // stellar target of 50 is capped at 32, and kinds 3 and 4 keep 2 and 1 slots.
+            Assert.Equal(4, OpenAndClose(factory, planetary));
+            Assert.Equal(32, OpenAndClose(factory, stellar));
+            Assert.Equal(2, OpenAndClose(factory, collector));
+            Assert.Equal(1, OpenAndClose(factory, single));
+        }
+
+        [Fact]
+        public void ExpandOnOpenLeavesTowersAloneWhenOff()
+        {
+            var factory = NewGame();
+            var station = Build(factory, 2);
+            Treat.ExpandOnOpen(false);
+            Treat.AutoStellarSlots(8);
+            // With the option off, opening keeps the default of 5 slots.
+            Assert.Equal(5, OpenAndClose(factory, station));
+            // Turning the option on afterwards grows the same tower on its next open.
+            Treat.ExpandOnOpen(true);
+            Assert.Equal(8, OpenAndClose(factory, station));
         }
 
         [Fact]
@@ -104,6 +153,26 @@
         }
 
         [Fact]
+        public void ExpandOnOpenKeepsAManualCountAboveTheTarget()
+        {
+            var factory = NewGame();
+            var station = Build(factory, 2);
+            var window = Open(factory, station);
+            Confirm(window, "12", "ok");
+            Object.Destroy(window.gameObject);
+            Treat.ExpandOnOpen(true);
+            Treat.AutoStellarSlots(8);
+            // Expansion only grows, so the 12 slots set by hand stay when the window opens again.
+            Assert.Equal(12, OpenAndClose(factory, station));
+            // The dialog still shrinks below the target, and the next open grows back to 8.
+            window = Open(factory, station);
+            Confirm(window, "3", "ok");
+            Assert.Equal(3, station.storage.Length);
+            Object.Destroy(window.gameObject);
+            Assert.Equal(8, OpenAndClose(factory, station));
+        }
+
+        [Fact]
         public void SlotCountKeepsWhatLogisticsAddWhileTheResizeWaits()
         {
             var factory = NewGame();
@@ -262,6 +331,15 @@
             return window;
         }
 
+        private static int OpenAndClose(PlanetFactory factory, StationComponent station)
+        {
+            // Opens the window so the mod may resize the tower, destroys it again and reports the
+            // slot count that opening left.
+            var window = Open(factory, station);
+            Object.Destroy(window.gameObject);
+            return station.storage.Length;
+        }
+
         private static Transform Button(UIStationWindow window)
         {
             // Returns null when the mod added no button, as on collectors.
